The speed key panel does not lay keys out as pairs. Each key's two boxes go into the stack as separate entries, so a key's boxes sit one above the other rather than side by side. With 7 to 10 keys that is 14 to 20 entries, which crowds the fixed panel height. Focus is requested for the first box before it is in the window, and that box may belong to a disabled key that is never shown. Each shown key should appear as one row with its two boxes side by side, in Order. Focus should land on the top row's first box.

DrawAllPanels clears the stack view and then, for every index up to minUserKeys plus maxUserKeys, builds two SKTextView boxes for any key that is not hidden. It styles them only if the key is enabled and drops them into consecutive slots 2i and 2i+1 of a flat NSView array. A quadratic swap pass reorders that array by each box's key Order, looked up through Tag. A final loop calls AddArrangedSubview once per non-null slot. So the outer stack receives every box as its own arranged entry. It does not receive a pair per key.

The layout this produces does not match what the code intends. The comments call each speed key panel "a pair of SKTextView NSControls". The frames are made at x 0 and x 100, each 100 wide, which adds up to 200 and fits inside PanelWidth of 220. The vertical budget tells the same story. PanelHeight is 280 and a comment says there are 7 to 10 keys. At the 23 point height the frames suggest, 7 pairs as rows take about 161 points and 10 take about 230. The flat list, however, has 14 to 20 entries, which comes to 322 to 460 points if the outer stack is vertical. The outer stack is probably vertical, since it is configured in the NIB. Because the stack view ignores frames once TranslatesAutoresizingMaskIntoConstraints is off, nothing puts the two boxes side by side.

Focus is broken as well. The MakeFirstResponder call runs inside the loop, right after the first visible key's boxes are constructed. At that moment the box belongs to no window. AppKit will probably refuse, because the view is not in the window's hierarchy yet. The focus call also sits before the Enabled check. If the first non-hidden key is disabled, the view it targets is never added to the stack at all, and focusset is already true, so no later key gets a chance.

There is also waste. Both boxes are built, given defaults and cross-wired before the code knows whether the key is enabled. A comment even admits that a disabled key's boxes are never added. The xviewsarray scratch array exists only to alias the two locals for the focus, border and tag lines.

My plan has four parts. Compute the display order up front. Build boxes only for keys that are both visible and enabled. Wrap each pair in a small horizontal NSStackView row, and add those rows to the outer stack in order. Once the rows are in the stack, and so in the window, give focus to the first box of the top row.

For ordering, I sort the key indexes with Enumerable.Range and OrderBy on Globals.SpeedKey[k].Order before the loop, and walk that array with foreach in place of the counting for loop. System.Linq is already imported. OrderBy is stable, so keys that share an Order keep their Globals.SpeedKey position, a tie-break the swap pass never promised. Sorting the indexes rather than the views also matters for the rows. A row is a plain NSStackView, and NSView's Tag cannot be set, so the Tag-based lookup the old pass used would not work on rows anyway. Because the loop already visits keys in display order, the built rows go into a List<NSView> in the right sequence and the swap pass can go entirely. That needs System.Collections.Generic.

I considered keeping the flat array and the swap pass and just inserting a spacer or tweaking the outer stack's orientation. That would either fight the NIB's settings or still treat the two boxes of a key as unrelated entries. A row per key makes the pair a single unit for the outer stack, which is what every comment here already assumes. I also chose not to change the outer stack's Orientation from code. It comes from the NIB, and overriding it would be a separate decision.

The row itself comes from a small private helper, CreateKeyRow. It calls NSStackView.FromViews with the two boxes, sets Orientation to Horizontal and Distribution to FillEqually so both halves share the width like the 100 plus 100 frames, sets Spacing to 0, and turns TranslatesAutoresizingMaskIntoConstraints off. That last setting is the same one the boxes use, for the same reason, so the outer stack alone positions the row. The first box stays on the left, so the left box still handles the small step and the right box the shifted step.

Inside the loop I keep the existing nesting, the Hide check and then the Enabled check. I move box construction, defaults, the autoresizing flag and the border setting to the top of the Enabled block. That way the indentation of the long styling section below stays untouched, and disabled keys cost nothing. The xviewsarray references become direct uses of sKTextView1 and sKTextView2. The tags are still set to i on both boxes, so DeltaChange_OnClear, the shift variant and both NumberValidated handlers keep finding the right Globals.SpeedKey entry. SpeedKeysArrayID, the read-only rules for parameter keys and SuperKeys, the zone colouring and the number ranges all stay as they are.

For focus, I keep a firstBox reference. The first pair built records its left box there, and because the loop already runs in display order, that is the top row's first box. After every row is added through AddArrangedSubview, MakeFirstResponder is called on it if it is not null. The window reference is the same LrSuperKeys.UI.ControlPanel.window the old code used. If every key is hidden or disabled, no focus call is made, which is better than the old call on a detached box.

Take an example where index 0 is disabled and indexes 1 and 2 are enabled with Order 5 and 2. Today focus is requested on index 0's box, which is never shown. The stack gets four entries, index 2's two boxes and then index 1's two, and on a vertical stack they sit one under another in four lines. With the new lines, displayOrder puts 2 before 1 and no boxes are built for index 0. The stack gets two rows, index 2's pair and then index 1's pair, each side by side, and focus lands on index 2's left box once it is in the window. If indexes 1 and 2 both had Order 3, the new code shows index 1 first because of the stable sort.

The removal phase at the top needs no change. It already removes and detaches whatever arranged subviews exist, and that works the same whether those are loose boxes from the NIB or rows from an earlier call. Removing a row from its superview takes its two boxes with it. SpeedKeyCount keeps counting boxes as before, and the Debug.Print messages stay the same. The class and method summaries and the comment about inserting into the stack view need updating to describe rows. The comments about slots, null gaps and the Tag-based reorder go away with the code they described.

A test should pin down four things. A visible, enabled key produces exactly one arranged subview of the outer stack, containing its two boxes in left-right order with matching Tag. Hidden and disabled keys produce no row. Rows follow ascending Order, and equal Orders fall back to index order. After drawing, the window's first responder is the top row's left box, or unchanged when no key is shown. Calling DrawAllPanels twice should leave only one set of rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Timers;
@@ -10,8 +11,8 @@
 {
 
     /// <summary>
-    /// Builds the column of speed key text boxes from Globals.SpeedKey and routes their edits and
-    /// key presses to the plugin.
+    /// Builds the column of speed key rows from Globals.SpeedKey, one row per shown key holding
+    /// its pair of text boxes side by side, and routes their edits and key presses to the plugin.
     /// </summary>
     public class SpeedKeyValuePanel
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Rebuilds the whole stack on every call. A null stack view returns without touching
-        /// anything.
+        /// anything. Each visible, enabled key becomes one horizontal row of two boxes, rows are
+        /// ordered by the key's Order, and focus goes to the first box of the top row.
         /// </summary>
         public static void DrawAllPanels(NSStackView SpeedKeysStackView)
         {
@@ -29,7 +31,8 @@
 
             Debug.Print("Drawing all panels");
             //each of the Speed Key Values Panels is a pair of SKTextView NSControls
-            //these are created programatically and inserted into an NSStackView (button match)
+            //these are created programatically, each pair wrapped in its own horizontal row, and the
+            //rows are inserted into an NSStackView (button match)
             //as the first NSView sublist in the the NSWindow Content View
 
             //call the stack view to update its details
@@ -43,8 +46,6 @@
             var arrangedViews = skViewers.ArrangedSubviews;
 
             //get the panels ready for a new lot of controls (min 7 maximum of 10)
-
-            NSTextField[] xviewsarray = new NSTextField[2];
 
             foreach (var view in arrangedViews)  //remove all current controls of either type
             {
@@ -55,16 +56,23 @@
             skViewers.InvalidateIntrinsicContentSize();
             Debug.Print("removed existing subviews and added blank ones");
 
-            // Two slots (the pair of boxes) per possible key, covering min plus max user keys.
-            // Hidden or disabled keys leave their slots null.
-            NSView[] AppliedSpeedKeys = new NSView[2 * (Globals.maxUserKeys + Globals.minUserKeys)];
+            // Key indexes sorted by Order. OrderBy is stable, so keys sharing an Order keep their
+            // position in Globals.SpeedKey.
+            int[] displayOrder = Enumerable.Range(0, Globals.minUserKeys + Globals.maxUserKeys)
+                .OrderBy(k => Globals.SpeedKey[k].Order)
+                .ToArray();
+
+            // One row per shown key, holding its pair of boxes side by side.
+            List<NSView> keyRows = new List<NSView>();
             int SpeedKeyCount = 0;
 
-            bool focusset = false;
+            // The box that takes focus once every row is in the window.
+            SKTextView firstBox = null;
 
 
             // Index i is the position in Globals.SpeedKey. It is also stored in each box's Tag.
-            for (int i = 0; i < Globals.minUserKeys + Globals.maxUserKeys; i++)
+            // Keys are visited in display order, so the rows are built in the order they are shown.
+            foreach (int i in displayOrder)
             {
                 //if its a value or combo SK
                 //get the SK details from it and draw the panel (keep track of how many)
@@ -72,47 +80,32 @@
 
                 if (!Globals.SpeedKey[i].Hide) //value or superkey
                 {
-                    //Create the pair of new SKTextViews programmatically - the SKTextView IS derived from NSTextFIeld
-                    //required as we are not using a NIB
-                    SKTextView sKTextView1 = new SKTextView(new CGRect(0, 3, 100, 23));
-                    // Both boxes are made before it is known whether the key is enabled. A
-                    // disabled key's boxes are never added.
-                    SKTextView sKTextView2 = new SKTextView(new CGRect(100, 3, 100, 23));
-
-                    //Set the default properties (this method does not use a NIB)
-                    SKCommon.SetTextViewControlDefaults(sKTextView1);
-                    SKCommon.SetTextViewControlDefaults(sKTextView2);
-
-                    sKTextView1.TranslatesAutoresizingMaskIntoConstraints = false;
-                    // Autoresizing constraints are off so the stack view alone positions the
-                    // boxes.
-                    sKTextView2.TranslatesAutoresizingMaskIntoConstraints = false;
-
-                    //select the pair of SKTextViews
-                    xviewsarray[0] = sKTextView1;
-                    xviewsarray[1] = sKTextView2;
-
-                    //Set focus to the 1st control
-                    if (!focusset)
-                    {
-                        // Only the first visible key's first box becomes first responder.
-                        LrSuperKeys.UI.ControlPanel.window.MakeFirstResponder(xviewsarray[0]);
-                        focusset = true;
-                    }
-
-                    //core parts of the control to get draw working
-                    xviewsarray[0].Bordered = xviewsarray[1].Bordered = false; //no border
-
-                    //FOR THE MO the order is to test how well this all works
-
                     //check and set the ReadOnly Properties 
+                    // A disabled key gets no boxes at all, so nothing is built that is never shown.
                     if (Globals.SpeedKey[i].Enabled)
                     {
+                        //Create the pair of new SKTextViews programmatically - the SKTextView IS derived from NSTextFIeld
+                        //required as we are not using a NIB
+                        SKTextView sKTextView1 = new SKTextView(new CGRect(0, 3, 100, 23));
+                        SKTextView sKTextView2 = new SKTextView(new CGRect(100, 3, 100, 23));
+
+                        //Set the default properties (this method does not use a NIB)
+                        SKCommon.SetTextViewControlDefaults(sKTextView1);
+                        SKCommon.SetTextViewControlDefaults(sKTextView2);
+
+                        // Autoresizing constraints are off so the row stack view alone positions
+                        // the boxes.
+                        sKTextView1.TranslatesAutoresizingMaskIntoConstraints = false;
+                        sKTextView2.TranslatesAutoresizingMaskIntoConstraints = false;
+
+                        //core parts of the control to get draw working
+                        sKTextView1.Bordered = sKTextView2.Bordered = false; //no border
+
                         //assign the underlying data to the view
-                        xviewsarray[0].Tag = i;
+                        sKTextView1.Tag = i;
                         // The handlers read Tag to find the SpeedKey entry, so both boxes carry
                         // the same index.
-                        xviewsarray[1].Tag = i;
+                        sKTextView2.Tag = i;
 
                         Debug.Print("Drawing control " + i);
 
@@ -217,9 +210,13 @@
                             sKTextView2.SpeedKeyActivated += (key, modifierKey) => { StartOfUserKeys.KeyDown(key); };
                         }
 
-                        // Store the pair at consecutive slots 2i and 2i+1.
-                        AppliedSpeedKeys[2 * i] = sKTextView1;
-                        AppliedSpeedKeys[2 * i + 1] = sKTextView2;
+                        // The pair becomes one row, so its boxes always stay together, first box
+                        // on the left.
+                        keyRows.Add(CreateKeyRow(sKTextView1, sKTextView2));
+
+                        // displayOrder is sorted, so the first row built is the top one.
+                        if (firstBox == null)
+                            firstBox = sKTextView1;
 
                     } //controls enabled section end
                 } //ignore this control
@@ -234,33 +231,14 @@
                 //swapview for no reason
             } //null or to be ignored control in original list
 
-            // Reorders the slots by each key's Order, looked up through the box Tag.
-            for (int i = 0; i < AppliedSpeedKeys.Length; i++)
-            {
-                if (AppliedSpeedKeys[i] != null)
-                {
-                    for (int j = 0; j < AppliedSpeedKeys.Length; j++)
-                        if (AppliedSpeedKeys[j] != null)
-                        {
-                            if (Globals.SpeedKey[(int)AppliedSpeedKeys[j].Tag].Order > Globals.SpeedKey[(int)AppliedSpeedKeys[i].Tag].Order)
-                            {
-                                NSView temp = AppliedSpeedKeys[i];
-                                AppliedSpeedKeys[i] = AppliedSpeedKeys[j];
-                                AppliedSpeedKeys[j] = temp;
-                            }
-                        }
-                }
-            } //reorders the array for displa in the correct order
-
-            for (int i = 0; i < AppliedSpeedKeys.Length; i++)
-            {
-                if (AppliedSpeedKeys[i] != null)
-                {
-                    // Null slots are skipped, so hidden and disabled keys leave no gap in the
-                    // stack.
-                    skViewers.AddArrangedSubview(AppliedSpeedKeys[i]);
-                }
-            } //adds the ordered views to the stack
+            // Rows are already in display order, and hidden or disabled keys have no row, so
+            // they go into the stack as they are.
+            foreach (NSView row in keyRows)
+                skViewers.AddArrangedSubview(row);
+
+            //Set focus to the 1st control only now, once it is actually inside the window
+            if (firstBox != null)
+                LrSuperKeys.UI.ControlPanel.window.MakeFirstResponder(firstBox);
 
 
             Debug.Print("All Key Panels drawn");
@@ -340,5 +318,23 @@
             //add refresh my value into the next i/o received
             Globals.Update();
         }
+
+        /// <summary>
+        /// Wraps the pair of boxes for one key in a horizontal stack view so the outer stack
+        /// places them as a single row, first box on the left.
+        /// </summary>
+        private static NSStackView CreateKeyRow(SKTextView first, SKTextView second)
+        {
+            NSStackView row = NSStackView.FromViews(new NSView[] { first, second });
+            row.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
+
+            //both boxes share the row width evenly, matching the 100 + 100 frames they are made with
+            row.Distribution = NSStackViewDistribution.FillEqually;
+            row.Spacing = 0;
+
+            //same as the boxes: the outer stack view alone positions the row
+            row.TranslatesAutoresizingMaskIntoConstraints = false;
+            return row;
+        }
     }
 }
